InverseY on the header hint takes a bool as if it chose an orientation, but passing true a second time turns the hint back and passing false never undoes an earlier true. It also only works once content exists, and content added to a hint that is already mirrored comes out upside down. Make the orientation a lasting state: true always means mirrored, false always means the way the hint started, and content reads upright whether it is added before or after. Callers should be able to read the current orientation from a property named IsInversed. A single InverseY(true) on a hint with content must look as it does now.

InverseY reads like a setter but behaves like a multiplier. It takes the current y scale of the hint and multiplies it by -1 when the argument is true and by 1 when it is false, then does the same to the content. Nothing records whether the hint is already mirrored, so the result depends on how many times true has been passed before. The false branch multiplies by 1, which means it can never do anything at all.

With a hint and content that both start at a y scale of 1, the first InverseY(true) gives -1 and -1, which is right: the hint is mirrored and the two flips cancel for the content. A second InverseY(true) gives 1 and 1 today, so the hint silently returns to its unmirrored side. Calling InverseY(false) after the first true leaves both at -1 today. Once the state is remembered, the repeated true leaves -1 and -1 alone, and the false brings both back to 1 and 1.

The order of calls matters as well. InverseY dereferences _content without asking whether there is any, so on a hint that has none it flips the hint and then fails on the content, leaving the job half done. In the other direction, AddContent only positions what it creates. If the hint is at -1 and a new content object arrives at 1, the combined scale is -1 and the content is drawn upside down. With the new behaviour AddContent flips it to -1, the product is 1 again, and it reads upright.

I make the state a property, IsInversed, with a public getter and a private setter, and let InverseY be the only code that changes it. InverseY returns early when the requested orientation is the current one; otherwise it records the new one and flips the hint and any content present. A property serves both needs at once: AddContent has to know the orientation, and whoever keeps a hint around can ask for it instead of tracking its own copy. PlayerPosition holds a hint in a field, so a hint that outlives a single setup call is a realistic case.

The alternative the present code suggests is to drop the state and force the sign, using the absolute value of the y scale times -1 or 1. That would be idempotent too, but it assumes every hint and every content prefab starts with a positive y scale. One authored with a negative scale would change its look on the first call. Reversing the sign only on a real change of orientation keeps today's result for the first InverseY(true) and makes false mean the starting orientation, whatever that was. It also keeps the magnitude, so scaling applied elsewhere survives. The cost is that code which overwrites the scale's sign from outside would leave the property out of step; I accept that, since the present multiplication is just as exposed to it.

The flip is now needed in three spots, so it goes into one small static helper working on a Transform. Flag calls InverseY(true) on a hint it gets from Utils, and its signature and effect there stay the same, provided that hint is fresh. Utils adds content through a generic AddContent, which probably ends up in the string overload here; that is worth checking, because content created by another route after mirroring would miss the flip. InverseY still flips only the object _content refers to, as it does now, so stacking several contents in one hint is no better supported than before. The header comment should describe the lasting orientation too.

A test should pin down the sequences rather than single calls: true twice equals true once, true then false restores the exact starting scales, and false on a new hint changes nothing. It should also cover InverseY(true) before AddContent, expecting the same two y scales as the usual order, and use a starting scale other than 1, such as 0.5, to show that only the sign moves. IsInversed should be asserted after each step.

@@ -1,8 +1,9 @@
 /*
  * A BaseHint variant that shows for two seconds with tighter content pads and places its content
  * at half the background height. On every reposition after sizing, it keeps the background on
- * screen and moves the whole hint by any overflow the background cannot absorb; InverseY mirrors
- * it vertically.
+ * screen and moves the whole hint by any overflow the background cannot absorb. InverseY sets
+ * whether the hint is mirrored vertically; its content stays upright either way, including content
+ * added after the call.
  */
 using UnityEngine;
 using Selravex.UI;
@@ -10,6 +11,10 @@
 public class HeaderHint : BaseHint
 {
     protected float posFactor;
+
+    // True while the hint is mirrored vertically. Only InverseY changes it, together with the
+    // flips of the hint and its content.
+    public bool IsInversed { get; private set; }
 
     protected override void Awake()
     {
@@ -36,6 +41,9 @@
         // Unlike the base version, this leaves the content active.
         _content = Selravex.SelravexUtils.AddChild(_bg.gameObject, prefabPath);
         _content.transform.localPosition = new Vector2(0, _bg.height/2);
+        // Content that arrives while the hint is mirrored is flipped too, so that it reads upright.
+        if (IsInversed)
+            FlipY(_content.transform);
         return _content;
     }
 
@@ -54,12 +62,25 @@
         startBgPos = lastPos;
     }
 
+    // Sets the vertical orientation: true mirrors the hint, false returns it to the way it started.
+    // Asking for the current orientation again changes nothing.
     public void InverseY(bool inverse)
     {
-        Vector3 scale = transform.localScale;
-        transform.localScale = new Vector3(scale.x, scale.y * (inverse ? -1 : 1), scale.z);
-        // The content's y scale is flipped in the same way.
-        scale = _content.transform.localScale;
-        _content.transform.localScale = new Vector3(scale.x, scale.y * (inverse ? -1 : 1), scale.z);
+        if (IsInversed == inverse)
+            return;
+
+        IsInversed = inverse;
+        FlipY(transform);
+        // The content's y scale is flipped in the same way, which keeps it upright. If there is no
+        // content yet, AddContent takes care of it later.
+        if (_content != null)
+            FlipY(_content.transform);
+    }
+
+    // Reverses only the sign of the y scale, so its magnitude is kept.
+    private static void FlipY(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        target.localScale = new Vector3(scale.x, -scale.y, scale.z);
     }
 }
